The date picker used for editing grid cells has no way to express "no date". Handing it an empty string leaves whatever date it already held, so an empty cell opens showing an unrelated date, and once a cell has a date the user cannot blank it again from the picker. Please add an opt-in setting that lets an empty value load, show and read back as empty, with a tick box on the picker and the Delete key both able to clear the date. With the setting off, which is the default, everything must behave as it does today.

The string Value property is where the picker and the grid meet, and it has a hole in it. The getter always formats base.Value, so it always yields eight digits. The setter only acts when the string has some length, so an empty string falls through and the previous date stays. In this control, "empty" is something a caller can write but never read back.

That matters because the calendar cell loads the picker with ctl.Value = this.Value.ToString(), so a cell holding an empty string passes exactly that. Suppose the picker last held 7 March 2024 and the next cell is empty. At present Value = "" does nothing, and reading Value returns "20240307", a date belonging to another cell. If the user then changes anything, a date is what goes back. Nor is there a gesture that takes a date out of a cell that has one.

DateTimePicker already has a notion of "no date": with ShowCheckBox on, an unticked box means the value is not set, and Checked reports it. I prefer that to a home-made blank state, such as switching CustomFormat to a space and remembering a flag. With a blank format, picking the date the base picker still holds raises no value change, so the control stays blank, and I would have to patch that through the drop-down's close event. The tick box has no such trap, since the picker raises its value change when the user toggles the box. The cost is that an empty picker shows its remembered date greyed out rather than nothing, which I accept.

I do not want to tie the behaviour to ShowCheckBox alone. That property is public, and anyone who turns it on today still gets a date from Value when the box is unticked; quietly changing that answer is not what is asked. So there is a separate AllowEmptyDate property, false by default, which drives ShowCheckBox for the caller. Every new branch tests its field, so with it off the getter formats base.Value and the setter ignores an empty string as now.

With the option on, the two examples come out as follows. Value = "" unticks the box, and reading Value gives "". Value = "20240307" parses to 7 March 2024, ticks the box, stores the date and reads back as "20240307", the same result as under the present lines. A string that is too short or not numeric still throws from StrToDateTimee, and because I parse before touching Checked, a bad string leaves an empty picker empty. A date that parses but lies outside the picker's allowed range is different: base.Value refuses it after the box is already ticked. I leave that, since the exception is still raised.

The order inside the setter is deliberate. Assigning base.Value can raise the value change, and a listener may read Value straight away. If the box were still unticked at that point, the listener could get an empty string while a real date is being loaded. Ticking first avoids this, and it also covers moving from an empty cell to one whose date equals the one the picker remembers, where base.Value alone may see no change.

Unticking with the mouse is enough for some users, but this is a grid and the keyboard counts. EditingControlWantsInputKey returns !dataGridViewWantsInputKey, so any key the grid claims never reaches the picker, and Delete is probably one of those. With the option on I claim plain Delete for the picker. I compare the whole keyData, so Shift+Delete and Ctrl+Delete keep going wherever they go now.

Handling Delete takes an OnKeyDown override. Setting Checked from code does not raise the value change, so after unticking I call OnValueChanged myself; its own comment says that is where the flag is set and the current cell marked dirty, and without it the grid could drop the cleared value. For the same reason the Value setter does not call it for an empty string: loading an empty cell is not a user edit. Delete on an already empty picker does nothing extra.

Turning the option off while the box is unticked needs care too, because the picker would be left in an unset state with no box to show it. The property therefore ticks the box before hiding it, and Value goes back to the remembered date. The caller also has to switch the option on before assigning Value, or the empty string is ignored as today; the property's comment says so.

Tests should pin down the default first: option off, "20240307" then "" still reads "20240307". With it on, the same sequence reads "", and a following "20240307" reads back as that date although the picker already remembers it. With the picker hosted in a grid, I would check that Delete empties a dated cell and marks it dirty, that loading an empty string does not mark it dirty, and that switching the option off restores a date.

@@ -3,7 +3,8 @@
  * the grid as yyyyMMdd strings. The grid sets the row index and grid reference, copies the cell
  * style in, and reads the formatted value back when editing ends. Every date change flags the
  * control and marks the grid's current cell dirty. ConvertRich converts between DateTime and the
- * eight-digit string used by both the display format and the string Value property.
+ * eight-digit string used by both the display format and the string Value property. When
+ * AllowEmptyDate is on, an empty string stands for a cell without a date.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         /// 当前编辑控件所在的行号
         /// </summary>
         private int rowIndex;
+
+        /// <summary>
+        /// Whether the picker may hold no date at all
+        /// </summary>
+        private bool allowEmptyDate = false;
 
         /// <summary>
         /// 构造函数：初始化一些DateTimePicker的属性
@@ -38,6 +44,26 @@
             // and writes.
             this.Format = DateTimePickerFormat.Custom;
             this.CustomFormat = "yyyyMMdd";
+        }
+
+        /// <summary>
+        /// When true, the picker shows a check box, and an unchecked box means "no date": Value
+        /// then reads and accepts an empty string. Off by default. Set it before assigning Value.
+        /// </summary>
+        public bool AllowEmptyDate
+        {
+            get
+            {
+                return allowEmptyDate;
+            }
+            set
+            {
+                // Without the check box there is no way to show an empty date, so go back to the
+                // remembered one before hiding it.
+                if (!value) this.Checked = true;
+                allowEmptyDate = value;
+                this.ShowCheckBox = value;
+            }
         }
 
         #region IDataGridViewEditingControl 成员
@@ -126,7 +152,9 @@
         /// </param>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Keys the grid wants stay with the grid; every other key goes to the picker.
+            // Delete clears the date when empty dates are allowed, so the picker has to see it.
+            if (allowEmptyDate && keyData == Keys.Delete) return true;
+            // Other keys the grid wants stay with the grid; the rest go to the picker.
             return !dataGridViewWantsInputKey;  
         }
 
@@ -151,6 +179,21 @@
             return EditingControlFormattedValue;
         }
         
+        /// <summary>
+        /// Clears the date on Delete when empty dates are allowed
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (allowEmptyDate && !e.Handled && e.KeyData == Keys.Delete && this.Checked)
+            {
+                this.Checked = false;
+                e.Handled = true;
+                // Setting Checked from code raises no event, so report the change here.
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+
         protected override void OnValueChanged(EventArgs eventargs)
         {
             // Setting the flag and marking the current cell dirty tells the grid to commit the new
@@ -187,13 +230,25 @@
         {
             get
             {
+                if (allowEmptyDate && !this.Checked) return string.Empty;
                 return ConvertRich.DateTimeToStr(base.Value);
             }
             set
             {
-                // An empty string leaves the current date unchanged. A string shorter than eight
-                // characters, or one that is not numeric, throws.
-                if (value.Length > 0) base.Value = ConvertRich.StrToDateTimee(value);
+                // An empty string clears the date if AllowEmptyDate is on, and otherwise leaves the
+                // current date unchanged. Any other string shorter than eight characters, or one
+                // that is not numeric, throws.
+                if (value.Length > 0)
+                {
+                    DateTime date = ConvertRich.StrToDateTimee(value);
+                    // Check the box first, so that listeners to the date change read a date.
+                    if (allowEmptyDate) this.Checked = true;
+                    base.Value = date;
+                }
+                else if (allowEmptyDate)
+                {
+                    this.Checked = false;
+                }
             }
         }
     }
